In the Calandra wave generator, an obstacle stays completely intact until it reaches the 100 units next to the left edge of the tiles, then bursts with sound, shake and particles all at once. Nothing leads up to it, so the break feels abrupt. Obstacles should visibly crumble as they approach, shedding loose chunks that suit their type, more often the nearer they get. The frequency should not depend on frame rate, and the break itself must stay as it is.

Right now `_specialObstacleUpdate` makes a single decision: whether the obstacle's x is above `leftEdge` and no more than 100 units past it. If so, the effects fire and the obstacle is moved to `leftEdge - 100`; if not, this method does nothing with it. With `leftEdge` at -500, an obstacle at -399 gets no treatment at all, while one at -400 goes through the full break. That hard step is why the destruction has no build-up.

I want a second stretch directly to the right of the break zone, 300 units wide, in which an obstacle sheds single chunks. Widening the break zone would only move the burst further right, and shedding inside the existing zone cannot work because the first update there already parks the obstacle. The two stretches have to meet exactly, so the 100 in the condition becomes a named constant that both checks use. The shedding goes in its own method, called before the break check. It excludes everything at or below `leftEdge + 100`, so one update can either shed or break, never both.

For timing I use a random draw against a rate multiplied by `dt`, not a timer. A timer would need state per obstacle, and these obstacles probably come from pools, so that state would also need resetting on reuse. The rate runs from 2 chunks per second at the far end to 10 at the near end, interpolated on distance. Comparing with `Random.value >= rate * dt` means a zero `dt` never sheds, even if the draw is exactly 0. A very long update sheds one chunk at most, which is acceptable for decoration.

Take `leftEdge` at -500 again. An obstacle at -250 does nothing today. With the change its distance to the break zone is 150, half the stretch, so the rate is 6 per second, and a `dt` of 0.02 gives a 0.12 chance of one chunk. An obstacle at -450 has a distance of -50, so it sheds nothing, breaks as it does now and moves to -600. From there both checks reject it, so a parked obstacle stays quiet. At -100 the distance is exactly 300, which still counts, at the lowest rate; anything further right is ignored.

Ground, air and ceiling obstacles shed `CALANDRA_ROCK`, and meteors shed `THURIO_METEOR`. I list the types explicitly so that any other type sheds nothing. Shedding has no sound or shake, because repeating those several times a second would drown out the break. The one side effect is additional random draws while an obstacle is in the stretch, so anything relying on a fixed random sequence would see different values. The constructor keeps its signature, so `TGCalandraWave` builds this generator as before. The header comment should mention the crumbling too.

A test should pin the limits: no chunk at `leftEdge + 100`, none beyond `leftEdge + 400`, none with a `dt` of 0, and exactly one inside the stretch when `dt` is a full second, since even the lowest rate then gives a chance above 1. It should also confirm that an obstacle at -450 with the edge at -500 still ends up at -600.

@@ -2,7 +2,8 @@
  * Calandra generator variant that breaks obstacles itself as they reach the left edge of the
  * tiles. On each update of an obstacle it checks whether the obstacle's x lies in the 100 units
  * just right of leftEdge. If so, it plays the same kind of sound, screen shake and particle
- * effects as destroyObstacle and then parks the obstacle 100 units left of the edge. Pools and the
+ * effects as destroyObstacle and then parks the obstacle 100 units left of the edge. Over the 300
+ * units before that zone an obstacle sheds loose chunks, more often the closer it gets. Pools and the
  * tutorial obstacle come from the inherited buildEntities.
  */
 using System;
@@ -10,6 +11,14 @@
 using UnityEngine;
 
 public class CalandraObstacleGeneratorWave : CalandraObstacleGenerator {
+	// Width of the zone just right of leftEdge in which an obstacle breaks.
+	private const float BREAK_ZONE = 100f;
+	// Width of the stretch right of the break zone in which an obstacle crumbles.
+	private const float CRUMBLE_ZONE = 300f;
+	// Chunks shed per second at the far and at the near end of that stretch.
+	private const float CRUMBLE_RATE_FAR = 2f;
+	private const float CRUMBLE_RATE_NEAR = 10f;
+	
     public CalandraObstacleGeneratorWave(TileGenerator tileGenerator, ElementManager elementManager, WMPoint worldSpeed, Mission mission)
         : base(tileGenerator, elementManager, worldSpeed, mission) {
 	}
@@ -18,11 +27,35 @@
 		base.dispose();
 	}
 	
+	// Sheds single chunks from an obstacle that is about to enter the break zone. The chance is
+	// scaled by dt, so the number of chunks does not depend on the frame rate.
+	private void _shedChunks(Obstacle obs, float dt) {
+		float distance = obs.pos.x - (_tileGenerator.leftEdge + BREAK_ZONE);
+		if (distance <= 0f || distance > CRUMBLE_ZONE) {
+			return;
+		}
+		float rate = Mathf.Lerp(CRUMBLE_RATE_NEAR, CRUMBLE_RATE_FAR, distance / CRUMBLE_ZONE);
+		if (Random.value >= rate * dt) {
+			return;
+		}
+		switch (obs.type) {
+		case OBSTACLE_TYPE.GROUND:
+		case OBSTACLE_TYPE.AIR:
+		case OBSTACLE_TYPE.CEILING:
+			ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK, 1, 0f, 1f, 1f, 1f, 1f, 1f);
+			break;
+		case OBSTACLE_TYPE.METEOR:
+			ConstantsApp.spawnSimpleParticle(obs.pos.x, obs.pos.y, 5f, SIMPLE_PARTICLE_TYPE.THURIO_METEOR, 1, 0f, 1f, 1f, 1f, 1f, 1f);
+			break;
+		}
+	}
+	
 	protected override void _specialObstacleUpdate(Obstacle obs, float dt, Player player, Boomerang boomerang) {
+		_shedChunks(obs, dt);
 		// The strict x > leftEdge bound keeps this from repeating: after the move below, x is
 		// leftEdge - 100 and fails it, so the effects fire only once. With leftEdge at -500, an
 		// obstacle at -450 triggers and is moved to -600.
-		if (obs.pos.x <= _tileGenerator.leftEdge + 100f && obs.pos.x > _tileGenerator.leftEdge) {
+		if (obs.pos.x <= _tileGenerator.leftEdge + BREAK_ZONE && obs.pos.x > _tileGenerator.leftEdge) {
 			switch (obs.type) {
 		    case OBSTACLE_TYPE.GROUND:
 		        RalnoTec.instance.sound.playClip("thurio_break_ice_" + Mathf.Round(1 + (Random.value * 1)), 0.75f, true, false);
